The pages that list purchase ledger consolidation rows work out for themselves whether a row's invoice details, invoice document or remittance advice can be opened. They do it by inspecting the raw id strings, and not all in the same way: one check treats a blank id as missing and another does not. Those decisions should come from the row view model, so every page agrees on when an action is available. Bindings should also refresh as soon as an id or the VAT amount changes, rather than only when the page happens to recheck.

This view model is a thin wrapper. Each property reads one field of the wrapped entity. When the value really changes, the setter writes it back, raises the change for that one property and calls AddConditionalIsDirty. The header comment says so, and it also says the properties are independent of one another. That is accurate today, and it is the gap I want to close. The view model answers "what is the value" but never "what can the user do with this row".

The pages that use it ask that second question on their own. The collection view model passes AccountingCompanyID, VoucherNumber and InvoiceHeaderId together to open a record. It downloads the invoice document only when DocumentEttId passes string.IsNullOrWhiteSpace, and the remittance advice only when RemittanceAdviceDocumentId passes string.IsNullOrEmpty. The two document checks already disagree. An id of three spaces counts as present for the remittance advice but as absent for the invoice document.

There is a second problem. Nothing a page computes from these ids can be bound and kept current. A button's enabled state or a visibility binding has no property to watch, so it only refreshes when the page reevaluates a command. Since the wrapper already owns change notification for each field, it is the natural place to expose the derived answers as properties and notify on them.

I plan four read-only flags. CanOpenInvoiceDetails is true when AccountingCompanyID, VoucherNumber and InvoiceHeaderId are all non-blank. HasInvoiceDocument reads DocumentEttId and HasRemittanceAdvice reads RemittanceAdviceDocumentId. HasVATAmount says whether VATAmount has a value at all. The VAT comment already stresses that a missing amount reads as null rather than 0, and a view needs a bindable way to tell a blank amount from a zero one. Three of the four share one private static helper that wraps string.IsNullOrWhiteSpace. The blank test then lives in one place, and the flags cannot drift apart the way the page checks have.

I choose the whitespace test over the empty-string test on purpose. An id that is only spaces cannot identify a document or an invoice, so offering an action for it would only lead to a failed download or an empty details page. This does not change any caller. The existing page code keeps its own checks and behaves exactly as before. The flags are additive, and a page can move to them when it wants to.

The flags are computed, not stored. Each getter goes through the existing properties, which check Entity for null. This keeps the null-entity handling in one place. It also means there is no second copy of state that could fall out of step with the entity, for example when the underlying record is changed outside the wrapper. They have no setters, so they can never mark the record dirty, and AddConditionalIsDirty stays tied to real field edits.

Notification is the part that makes the flags useful, so each setter gains one more RaisePropertyChanged. The AccountingCompanyID, VoucherNumber and InvoiceHeaderId setters also raise CanOpenInvoiceDetails. The DocumentEttId setter raises HasInvoiceDocument, the RemittanceAdviceDocumentId setter raises HasRemittanceAdvice, and the VATAmount setter raises HasVATAmount. The extra raise sits inside the same guarded block, right after the field's own notification. So it inherits the existing rules: nothing fires when Entity is null or the value is unchanged, and the field's own change still comes first.

I considered raising a flag only when its value actually flips, by capturing the flag before the write and comparing after. It saves a handful of redundant notifications when, say, a voucher number changes from one non-blank value to another. It also costs a local and a comparison in six setters for no visible gain, since a binding that sees the same boolean again does nothing. The plain unconditional raise inside the guard keeps each setter readable and matches the file's existing pattern.

Another option would be an override that listens to the wrapper's own PropertyChanged and fans out derived names. That depends on base-class behaviour I would still have to check, and it hides the dependency. Writing the dependent raise next to the field's own raise keeps the link obvious to the next reader of the setter.

Here are two examples. Suppose DocumentEttId is null and a page sets it to "E-42". Today the setter writes the value and raises DocumentEttId only, so anything bound to whether a document exists stays stale. Afterwards it also raises HasInvoiceDocument, which now reads true. Now suppose AccountingCompanyID and InvoiceHeaderId are set and VoucherNumber is "   ". CanOpenInvoiceDetails reads false. Setting VoucherNumber to "V100" raises VoucherNumber and CanOpenInvoiceDetails, and the flag now reads true.

For the VAT amount, writing 0 over null already writes, notifies and marks the record. It now additionally raises HasVATAmount, which goes from false to true. Writing 12.50 over 12.50 still does nothing at all, so no flag notification fires either. I extend the existing VAT comment to say this, so it stays accurate.

There are edge cases to settle. With a null entity passed to the first constructor, an empty record is substituted. Its ids and amount are probably all unset, so every flag starts false; I note that in the constructor comment. With the parameterless constructor the situation is the same. The header comment's claim that the properties are independent becomes false once the flags exist, so I rewrite it to describe the flags and the rule that every field a flag reads also raises that flag.

A test should pin down a few things. Each flag should read false on a fresh view model and true once its fields hold non-blank text. CanOpenInvoiceDetails should need all three ids, and an id of only spaces should count as missing. Setting a field should raise both its own name and the dependent flag's name, in that order. Setting the same value twice should raise nothing the second time. HasVATAmount should be true for 0 and false for null. None of the flags should ever trigger AddConditionalIsDirty on their own.

@@ -1,8 +1,13 @@
 /*
  * Lets pages read and edit a PurchaseLedgerInvConsResponse: both constructors make sure there is
  * an entity, and each property reads one of its fields and, on a real change, writes it back,
- * raises the change for that property and calls AddConditionalIsDirty. The properties are
- * independent of one another, and the decimal VAT amount is the only one that is not a string.
+ * raises the change for that property and calls AddConditionalIsDirty. The decimal VAT amount is
+ * the only one that is not a string.
+ *
+ * On top of the wrapped fields sit read-only availability flags that pages bind to in order to
+ * enable the invoice details, document and remittance advice actions. Each flag is derived from
+ * one or more of the fields, so the setter of every field a flag reads also raises the change for
+ * that flag; the flags hold no state of their own and are never written.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// A null entity is replaced with an empty one, so properties then read that empty record's
-        /// fields, and edits land in it instead of being dropped.
+        /// fields, and edits land in it instead of being dropped. An empty record carries no ids and
+        /// no amount, so every availability flag then reads false.
         /// </summary>
         public PurchaseLedgerInvConsResponseViewModel(PurchaseLedgerInvConsResponse entity, INavigationContext context)
             : base(entity ?? new PurchaseLedgerInvConsResponse(), context, false)
@@ -52,6 +58,7 @@
                 {
                     Entity.AccountingCompanyID = value;
                     RaisePropertyChanged(() => AccountingCompanyID);
+                    RaisePropertyChanged(() => CanOpenInvoiceDetails);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,6 +76,7 @@
                 {
                     Entity.VoucherNumber = value;
                     RaisePropertyChanged(() => VoucherNumber);
+                    RaisePropertyChanged(() => CanOpenInvoiceDetails);
                     AddConditionalIsDirty();
                 }
             }
@@ -86,6 +94,7 @@
                 {
                     Entity.InvoiceHeaderId = value;
                     RaisePropertyChanged(() => InvoiceHeaderId);
+                    RaisePropertyChanged(() => CanOpenInvoiceDetails);
                     AddConditionalIsDirty();
                 }
             }
@@ -103,6 +112,7 @@
                 {
                     Entity.DocumentEttId = value;
                     RaisePropertyChanged(() => DocumentEttId);
+                    RaisePropertyChanged(() => HasInvoiceDocument);
                     AddConditionalIsDirty();
                 }
             }
@@ -120,6 +130,7 @@
                 {
                     Entity.RemittanceAdviceDocumentId = value;
                     RaisePropertyChanged(() => RemittanceAdviceDocumentId);
+                    RaisePropertyChanged(() => HasRemittanceAdvice);
                     AddConditionalIsDirty();
                 }
             }
@@ -135,16 +146,72 @@
             set
             {
                 // Nullable decimals compare by value, so 0 and null count as different: writing 0
-                // over null writes, notifies and marks, while writing 12.50 over 12.50 does
-                // nothing.
+                // over null writes, notifies and marks, and turns HasVATAmount on, while writing
+                // 12.50 over 12.50 does nothing.
                 if (Entity != null && !Equals(Entity.VATAmount, value))
                 {
                     Entity.VATAmount = value;
                     RaisePropertyChanged(() => VATAmount);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasVATAmount);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// True when the record carries everything needed to open its invoice details: an
+        /// accounting company, a voucher number and an invoice header id, none of them blank.
+        /// Raised whenever any of those three properties changes.
+        /// </summary>
+        public bool CanOpenInvoiceDetails
+        {
+            get
+            {
+                return HasText(AccountingCompanyID)
+                    && HasText(VoucherNumber)
+                    && HasText(InvoiceHeaderId);
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="DocumentEttId"/> is set and not blank, so the invoice document can
+        /// be downloaded. Raised whenever <see cref="DocumentEttId"/> changes.
+        /// </summary>
+        public bool HasInvoiceDocument
+        {
+            get { return HasText(DocumentEttId); }
+        }
+
+        /// <summary>
+        /// True when <see cref="RemittanceAdviceDocumentId"/> is set and not blank, so the
+        /// remittance advice can be opened. Raised whenever <see cref="RemittanceAdviceDocumentId"/>
+        /// changes.
+        /// </summary>
+        public bool HasRemittanceAdvice
+        {
+            get { return HasText(RemittanceAdviceDocumentId); }
+        }
+
+        /// <summary>
+        /// True when <see cref="VATAmount"/> holds a value, 0 included, so views can tell a missing
+        /// amount from a zero one. Raised whenever <see cref="VATAmount"/> changes.
+        /// </summary>
+        public bool HasVATAmount
+        {
+            get { return VATAmount.HasValue; }
+        }
+
+        /// <summary>
+        /// An id made only of whitespace identifies nothing, so it counts as missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         #endregion
     }
 }
